The help screen spells out the same "leave this screen" sequence twice, once for opening a topic and once for going back: check whether a change is already running, mark it as running, lock the gamepad, fade out. The one second fade and the 0.15 second unlock wait are also typed in again at every use. Adjusting the sequence or its timing means finding every copy, and a missed one makes the two exits behave differently. Each should be stated once, with timing, order, sound and ignored repeat requests exactly as they are today.

DoChagePage and DoBack are the two ways out of this screen, and they open with nearly the same statements. Each returns at once when isOnChange is set, sets it, calls SGPC.LockGamePadInputAndClearSelect(true), and then starts Browser.FadeOut(1f) with a callback. Only two things really differ: DoChagePage plays "V3_SE_001" on the way, and the callbacks do different work once the screen is dark.

The timing is repeated in the same manner. The literal 1f stands in four fades: the fade-in on activation, the fade-out in each exit, and the fade-in after DoBack closes the modal. The literal 0.15f stands in four unlock calls: one for this screen's own SGPC, and one each for DraMenu, DraOption and DraVendingPage. Nothing ties these numbers together, so whoever tunes the fade has to know there are four of them and that they are meant to agree.

None of this misbehaves today. The cost lies in the next change: if someone adds a step to the lock in DoBack and forgets DoChagePage, the two exits drift apart without any compile error. The comment about isOnChange being cleared only in OnActivateWidget also sits in DoChagePage alone, although it describes back requests as well. It belongs beside the single place where the flag is tested and set.

My first thought is one helper that takes the callback and does everything: guard, flag, lock, fade. The sound gets in the way. DoChagePage plays it after the flag is set and before the input lock, and only when the request is accepted. With a single helper I would have to pass a sound name that DoBack leaves empty, or move the sound to another point in the order. Neither is simpler than what is there.

So I split the sequence at exactly that point. TryBeginChange tests the flag, sets it and reports whether the caller may go on. FadeOutThen locks the gamepad, clears the selection, fades out and runs whatever it is given. DoChagePage calls the first, plays its sound, then calls the second; DoBack calls the two back to back. Each method then reads as what is particular to it, and the order of calls in both stays as it is.

Take DoChagePage("X?LastSelect=2") with isOnChange false. Under the present lines the flag becomes true, the sound plays, the gamepad is locked with its selection cleared, a 1 second fade-out begins, and afterwards Browser.ShowModal receives "X?LastSelect=2" and null. Under the new lines TryBeginChange sets the flag and returns true, the sound plays, and FadeOutThen does the lock and a fade of FadeTime, which is 1f, before the same ShowModal call with the same two arguments.

Now suppose DoBack arrives while that fade is still running. Today it finds isOnChange true and returns before touching the gamepad or the fade. With the new lines TryBeginChange returns false without altering anything, and DoBack returns at the same point. A second DoChagePage is turned away likewise, and since the sound comes after the check, the rejected request stays silent just as it does now.

For the numbers I use two private constants, FadeTime and UnlockDelay. Public fields would be the alternative, but in a Unity component those become serialized settings that a scene could override, which is a new feature and not a tidy-up. The 0.5f passed to BindDefaultButtonAndAutoSelect stays a literal: it occurs in a different call with a different role, and giving it one of these names would suggest a link that does not exist.

I leave the block that unlocks the three pages in its present shape and change only its delay argument. It is tempting to fold the three null checks into one helper taking a gamepad catcher, but that assumes the SGPC members of DraMenu, DraOption and DraVendingPage share one type, which still has to be checked. The DraMenu branch also goes on to the SimpleGuideController call, so the three are not true copies of each other. Naming the delay removes the repetition that matters for tuning.

The callbacks are wrapped in new System.Action before they reach Then, probably to settle which overload is meant. FadeOutThen declares its parameter as System.Action, so Then still receives that same static type and the wrapper at the two fade-outs is no longer needed. The two fade-ins keep theirs, because they still call Then directly with a lambda. I do not add a matching fade-in helper: those two places share only the duration, and the constant already covers that.

Compatibility is mostly a matter of leaving the public surface alone. HelpCredit derives from DraHelp, so isOnChange, LastSelect, DoChagePage and DoBack keep their names, types and accessibility, odd spelling included; buttons in scenes are probably wired to some of them too. Everything new is private, so a subclass neither sees it nor clashes with it. The description at the top of the file needs rewording so that it says where the guard now lives, and the comment beside the activation fade should name the delay rather than repeat its value.

A test should pin down the order and the single acceptance. Starting with the flag clear, DoChagePage should produce sound, lock, fade-out of 1 second and then the modal, and a DoBack during that time should produce nothing further. Starting again with the flag clear, DoBack should produce lock, fade-out, close, fade-in of 1 second, and then an unlock with 0.15 for each calling page that exists, with no sound anywhere. Those two sequences cover every statement that moves, and they should hold equally before and after the change.

@@ -1,9 +1,10 @@
 /*
  * Shows a help menu of topic buttons. Activation maps cancel to the back button, gives each button
  * a click handler that fades out and opens the modal named after the button's GameObject with its
- * index as LastSelect, restores gamepad focus and fades in. DoChagePage and DoBack share the
- * isOnChange guard, so one transition starts per activation; DoBack closes the modal, fades in and
- * unlocks the gamepad of whichever calling page is present.
+ * index as LastSelect, restores gamepad focus and fades in. DoChagePage and DoBack both start
+ * through TryBeginChange, whose isOnChange guard lets one transition start per activation, and
+ * leave through FadeOutThen; DoBack then closes the modal, fades in and unlocks the gamepad of
+ * whichever calling page is present.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 
     public bool isOnChange;
     public int LastSelect = 0;
+
+    // Seconds taken by each fade into or out of a screen.
+    private const float FadeTime = 1f;
+
+    // Seconds between the end of a fade-in and the gamepad accepting input again.
+    private const float UnlockDelay = 0.15f;
 
     public override void OnActivateWidget(ModalOption Option)
     {
@@ -47,12 +54,12 @@
         // -1, from a screen outside the help menu, selects the first button. A LastSelect at or
         // beyond AllButtons.Length throws here.
         SGPC.BindDefaultButtonAndAutoSelect(AllButtons[Mathf.Max(LastSelect, 0)], 0.5f, true);
-        // Input stays locked through the 1 s fade-in and is unlocked 0.15 s after it.
+        // Input stays locked through the fade-in and is unlocked UnlockDelay seconds after it.
         SGPC.LockGamePadInput();
-        Browser.FadeIn(1f)
+        Browser.FadeIn(FadeTime)
         .Then(new System.Action(() =>
         {
-            SGPC.UnlockGamePadInput(0.15f);
+            SGPC.UnlockGamePadInput(UnlockDelay);
         }));
 
 
@@ -62,39 +69,32 @@
 
     public void DoChagePage(string toPageName)
     {
-        // isOnChange is cleared only in OnActivateWidget, so after one transition further page or
-        // back requests are ignored.
-        if (isOnChange)
+        if (!TryBeginChange())
             return;
 
-        isOnChange = true;
         AudioSystem.PlaySe("V3_SE_001");
-        SGPC.LockGamePadInputAndClearSelect(true);
-        Browser.FadeOut(1f).Then(new System.Action(() =>
+        FadeOutThen(() =>
         {
             Browser.ShowModal(toPageName, null);
-        }));
+        });
     }
 
     public void DoBack()
     {
-        if (isOnChange)
+        if (!TryBeginChange())
             return;
 
-        isOnChange = true;
-        SGPC.LockGamePadInputAndClearSelect(true);
-
-        Browser.FadeOut(1f).Then(new System.Action(() =>
+        FadeOutThen(() =>
         {
             Close(null);
             // After closing, the screen fades back in, then the gamepad of each of DraMenu,
             // DraOption and the vending page that currently exists is unlocked; more than one may
             // be.
-            Browser.FadeIn(1f).Then(new System.Action(() =>
+            Browser.FadeIn(FadeTime).Then(new System.Action(() =>
             {
                 if (DraMenu.Instance != null)
                 {
-                    DraMenu.Instance.SGPC.UnlockGamePadInput(0.15f);
+                    DraMenu.Instance.SGPC.UnlockGamePadInput(UnlockDelay);
 
                     if (SimpleGuideController.Instance)
                     {
@@ -105,13 +105,32 @@
                 }
                 if (DraOption.Instance != null)
                 {
-                    DraOption.Instance.SGPC.UnlockGamePadInput(0.15f);
+                    DraOption.Instance.SGPC.UnlockGamePadInput(UnlockDelay);
                 }
                 if (DraVending.DraVendingPage.Instance != null)
                 {
-                    DraVending.DraVendingPage.Instance.SGPC.UnlockGamePadInput(0.15f);
+                    DraVending.DraVendingPage.Instance.SGPC.UnlockGamePadInput(UnlockDelay);
                 }
             }));
-        }));
+        });
+    }
+
+    // Claims the one transition allowed per activation; false means one has already started.
+    // isOnChange is cleared only in OnActivateWidget, so after one transition further page or
+    // back requests are ignored.
+    private bool TryBeginChange()
+    {
+        if (isOnChange)
+            return false;
+
+        isOnChange = true;
+        return true;
+    }
+
+    // Locks the gamepad, clears its selection, fades the screen out and then runs onFadedOut.
+    private void FadeOutThen(System.Action onFadedOut)
+    {
+        SGPC.LockGamePadInputAndClearSelect(true);
+        Browser.FadeOut(FadeTime).Then(onFadedOut);
     }
 }
